The three list-carrying messages (the controller status container, its legacy counterpart and the door list message) can only append entries. When a newer status arrives for a controller or door that is already in the message, the builder either gets a duplicate entry or has to rebuild the whole message. There is also no way to look up one controller's or door's entry without scanning the read-only view by hand. Each container should be able to find an entry by its ID and replace it in place, appending when no entry has that ID. Existing append behaviour must stay unchanged.

The three container messages share one shape. Init creates a private generic list, and GetMessageList wraps that list in a read-only view. GetMessagesCount returns the count, or 0 when the list is null. AddToList appends any non-null entry, and if the append fails it rethrows a plain Exception whose message starts with the class name. Nothing in any of them looks at the content of an entry. The list is a bag in arrival order, and the only way to change it is to add to it.

That is awkward given what these messages carry. A controller status entry is identified by its ControllerID. The legacy entry has the same ushort ControllerID. A door list entry has a UInt32 DoorID. A status report can be refreshed while the message is being assembled, for example a second reading of the lock count or network status for the same controller. The builder then has two poor choices. It can append again and send two entries for one controller, leaving the receiver to guess which one is current. Or it can throw the message away and start over, because the read-only view refuses to take an assignment. Reading one controller's entry back means walking the whole view in caller code.

So I want each container to do two things. First, it should return the entry with a given ID, or null when there is none. Second, it should store an entry in place of the one with the same ID, keeping that entry's position, or append it when the ID is new. I will call these FindInList and AddOrReplaceInList on all three classes so the pattern reads the same everywhere. Each gets the ID type of its own entry class: ushort for both controller containers and UInt32 for the door list.

I am not changing AddToList to replace by ID. Callers rely on it appending. Some may deliberately send several entries with the same ID, such as entries whose ID is still the default 0. Silently collapsing those would change what they get today. The new behaviour has to be something a caller opts into by calling the new method.

I also considered storing the entries in a dictionary keyed by ID, which the lookup seems to invite. That would change the type of the serialized field. It would lose arrival order, and it would break GetMessageList, which returns a view of the very list it holds. These messages are serializable and probably cross process boundaries, so the field stays a List and the lookup is a linear scan with List.Find and List.FindIndex. Controller and door lists in one message are small, so the scan cost does not matter. The anonymous-delegate form matches the older C# style of the rest of the file.

AddOrReplaceInList copies the shape of AddToList on purpose. A null argument is ignored. The body sits in the same try, catch and empty finally. A failure is rethrown as a plain Exception with the class name prefixed, and the method name reads AddOrReplace instead of Add so a log line shows which call failed. If the list were ever null, FindIndex would throw a NullReferenceException, and that would surface in exactly the same wrapped form that AddToList gives today. FindInList instead follows GetMessagesCount: when the list is null it returns null and does not throw. Both are read-style answers that should not fail.

The match is made on the ID alone. For the controller containers I thought about also matching ControllerType. But ControllerID is the field that names a controller within a gateway's report, and a type change on the same ID most likely means the entry should be replaced anyway. Keying on the ID alone keeps the rule simple and the same for all three containers.

Take a concrete case. A router status message holds two entries: ControllerID 5 with LockCount 2, then ControllerID 7. A new entry arrives for ControllerID 5 with LockCount 3. With AddToList, GetMessagesCount goes from 2 to 3, and the view shows 5, 7, 5, with two different lock counts for controller 5. With AddOrReplaceInList, the count stays 2, and position 0 now holds the new entry with LockCount 3, followed by controller 7. If the arriving entry had ControllerID 9, FindIndex returns -1 and the entry is appended, so the count becomes 3 and the order is 5, 7, 9. In that case the result is the same as AddToList.

For the door list, suppose entries exist for DoorID 12 and DoorID 40. FindInList(40) returns the second entry. FindInList(41) returns null and does not throw. AddOrReplaceInList with a fresh CDoorListInfo for door 12, whose BatteryStatusID is now 2, puts that object at position 0. The old object is no longer in the list.

Some edge cases need to be stated rather than handled silently. If AddToList has already put duplicates in a list, both Find and FindIndex work on the first match. A lookup returns the earliest entry, and a replace updates only that one, leaving later duplicates in place. I will document first-match behaviour in the method summaries. The second case is the default ID. Every entry starts with ControllerID or DoorID 0 from its Init, so calling AddOrReplaceInList before the ID is set would make all such entries replace one another. That is the correct outcome of matching on ID, but callers need to set the ID first, and the summary should say that the entry is matched by its ID as it stands.

The read-only view works well with replacement. AsReadOnly returns a wrapper over the same list, so a view obtained before a replacement shows the new entry at the old index. The comment on GetMessageList talks about entries added through AddToList showing up in an earlier view. That is still true, and replaced entries behave the same way. I will leave that comment as it is. The header comment at the top of the file is different. It says items can be added only through AddToList, which becomes false, so I will reword it to mention the add-or-replace path. I will also extend the class summaries of the three containers so that a reader of each class learns it can find and replace entries by ID.

Nothing about the serialized state changes. No field is added, renamed or retyped, and Init is untouched. NbOfItems and the other header fields are not touched by the new methods, just as they are not touched by AddToList today. A message built only with AddToList serializes exactly as before.

A test should check several things. Replacing an existing ID keeps GetMessagesCount unchanged and puts the new object at the old index. An unknown ID is appended at the end. A null argument leaves the count unchanged and raises nothing. FindInList returns null for a missing ID and the earliest entry when duplicates exist. A view taken before a replacement shows the replacement afterwards. Each of these should be run once for the controller container, the legacy container and the door list message, since the three copies are written separately and could drift.

@@ -6,7 +6,8 @@
  * defaults. Because Init runs from the base constructor, it runs after the subclass's field
  * initializers but before the subclass's constructor body. The list-holding messages create their
  * list in Init and expose it only as a read-only view, so items can be added only through
- * AddToList.
+ * AddToList, which always appends, or AddOrReplaceInList, which swaps out the entry with the same
+ * ID in place. FindInList looks up one entry by that ID.
  */
 using System;
 using EVVETIA.Wireless.BLayer.WirelessTools;
@@ -282,6 +283,8 @@
     /// <summary>
     /// Container for a batch of CControllerStatusInfo entries. Init creates the list during base
     /// construction, so it exists before any constructor body or caller code can touch it.
+    /// Entries can be looked up and replaced by ControllerID, so a newer status for a controller
+    /// already in the message does not have to be sent as a second entry.
     /// </summary>
     [Serializable]
     public class CGatewayRouterStatusMessage : CBaseClientMessage
@@ -336,6 +339,39 @@
                 // original message; the original exception type is not preserved, so callers can
                 // only catch Exception.
                 throw new Exception("CGatewayRouterStatusMessage:Add failed ==> " + Exc.Message);
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ControllerID equals the given ID, or null when no entry
+        /// has that ID or the list was never created.
+        /// </summary>
+        public CControllerStatusInfo FindInList(ushort controllerID)
+        {
+            if (m_MessageList == null) return null;
+            return m_MessageList.Find(delegate(CControllerStatusInfo item) { return item.ControllerID == controllerID; });
+        }
+
+        /// <summary>
+        /// Stores info in place of the first entry with the same ControllerID, keeping its position,
+        /// or appends it when no entry has that ID. Ignores a null argument, like AddToList.
+        /// </summary>
+        public void AddOrReplaceInList(CControllerStatusInfo info)
+        {
+            try
+            {
+                if (info != null)
+                {
+                    int index = m_MessageList.FindIndex(delegate(CControllerStatusInfo item) { return item.ControllerID == info.ControllerID; });
+                    if (index >= 0) m_MessageList[index] = info; // Replace existing entry
+                    else m_MessageList.Add(info); // Add information to List
+                }
+            }
+            catch (Exception Exc)
+            {
+                throw new Exception("CGatewayRouterStatusMessage:AddOrReplace failed ==> " + Exc.Message);
             }
             finally
             { }
@@ -558,7 +594,8 @@
 	#region CGatewayRouterStatusMessage
 
 	/// <summary>
-	/// To carry CControllerStatusInfoLegacy objects.
+	/// To carry CControllerStatusInfoLegacy objects. Entries can be looked up and replaced by
+	/// ControllerID, as in the non-legacy container.
 	/// </summary>
     [Serializable]
     public class CGatewayRouterStatusMessageLegacy : CBaseClientMessage
@@ -604,6 +641,39 @@
                 // Same rewrapping as the non-legacy AddToList: only the message text survives,
                 // prefixed with this class name.
                 throw new Exception("CGatewayRouterStatusMessageLegacy:Add failed ==> " + Exc.Message);
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ControllerID equals the given ID, or null when no entry
+        /// has that ID or the list was never created.
+        /// </summary>
+        public CControllerStatusInfoLegacy FindInList(ushort controllerID)
+        {
+            if (m_MessageList == null) return null;
+            return m_MessageList.Find(delegate(CControllerStatusInfoLegacy item) { return item.ControllerID == controllerID; });
+        }
+
+        /// <summary>
+        /// Stores info in place of the first entry with the same ControllerID, keeping its position,
+        /// or appends it when no entry has that ID. Ignores a null argument, like AddToList.
+        /// </summary>
+        public void AddOrReplaceInList(CControllerStatusInfoLegacy info)
+        {
+            try
+            {
+                if (info != null)
+                {
+                    int index = m_MessageList.FindIndex(delegate(CControllerStatusInfoLegacy item) { return item.ControllerID == info.ControllerID; });
+                    if (index >= 0) m_MessageList[index] = info; // Replace existing entry
+                    else m_MessageList.Add(info); // Add information to List
+                }
+            }
+            catch (Exception Exc)
+            {
+                throw new Exception("CGatewayRouterStatusMessageLegacy:AddOrReplace failed ==> " + Exc.Message);
             }
             finally
             { }
@@ -782,7 +852,8 @@
 
     /// <summary>
     /// Door list for the door view. Its items are the nested CDoorListInfo type and are held in a
-    /// list that Init creates.
+    /// list that Init creates. Entries can be looked up and replaced by DoorID, so a refreshed
+    /// door entry does not have to be sent twice.
     /// </summary>
     [Serializable]
     public class CDoorListMessage : CBaseClientMessage
@@ -922,6 +993,39 @@
             finally
             { }
         }
+
+        /// <summary>
+        /// Returns the first entry whose DoorID equals the given ID, or null when no entry has
+        /// that ID or the list was never created.
+        /// </summary>
+        public CDoorListInfo FindInList(UInt32 doorID)
+        {
+            if (m_MessageList == null) return null;
+            return m_MessageList.Find(delegate(CDoorListInfo item) { return item.DoorID == doorID; });
+        }
+
+        /// <summary>
+        /// Stores info in place of the first entry with the same DoorID, keeping its position, or
+        /// appends it when no entry has that ID. Ignores a null argument, like AddToList.
+        /// </summary>
+        public void AddOrReplaceInList(CDoorListInfo info)
+        {
+            try
+            {
+                if (info != null)
+                {
+                    int index = m_MessageList.FindIndex(delegate(CDoorListInfo item) { return item.DoorID == info.DoorID; });
+                    if (index >= 0) m_MessageList[index] = info; // Replace existing entry
+                    else m_MessageList.Add(info); // Add information to List
+                }
+            }
+            catch (Exception Exc)
+            {
+                throw new Exception("CDoorListInfo:AddOrReplace failed ==> " + Exc.Message);
+            }
+            finally
+            { }
+        }
         #endregion
     }
 
